The in-air warplanes manager decides in four separate places whether a plane belongs to the player's team or the enemy's: when a carrier plane or an interceptor takes off, and when either goes back to idle. Each place repeats the same team comparison and the same two-way branch. Takeoff and return have to agree, or a plane is looked up in a list that never held it. Please have that decision made once, so the four cases cannot drift apart. Nothing should change for callers: same lists, same order, and still an exception when a plane is missing from its list.

Every plane in the air sits in mInAirAllWarplanes and in one of mInAirPlayerTeamWarplanes and mInAirEnemyTeamWarplanes. The present code works out which of the two applies by fetching the player ship, comparing its team with the team of the plane's ship, and branching. That block stands in full four times: twice ending in Add for a plane that takes off, and twice ending in RemoveAt for a plane going to mIdleCarrierWarplanes or mIdleInterceptorWarplanes. Between the carrier and interceptor versions nothing in the branch differs at all.

The repetition matters because the four copies are not independent. The branch taken when a plane is removed has to match the one taken when it was added, otherwise IndexOf searches the wrong list. If someone adjusts the rule at takeoff for carriers and forgets one of the removals, the mistake stays hidden until a plane of that kind comes back. The rule is really one question, namely which team list holds this ship's planes, and the code never states it as such.

So I want one private method, GetTeamWarplanes, which takes the owning ship and returns the list itself. Takeoff then becomes a single Add on the returned list, and the return to idle becomes a lookup of the list followed by removal from it. Handing back the list rather than a yes or no answer is what removes the branch: a boolean helper would share the comparison but leave four if and else pairs behind, each still able to name the lists the wrong way round.

I also considered going further and folding the whole takeoff tail and the whole return into shared methods. The removals end in differently typed idle lists, and the takeoffs set their scale in different ways, so the common part beyond the team choice is only one line on mInAirAllWarplanes and, on the return, the SetActive(false) call. Leaving those lines where they are keeps each method readable from top to bottom. Another option is to switch on the ship's own team value, but the present rule is relative to the player ship, and replacing it with an absolute one could give other answers if the player ship is ever on the other side.

Take a player ship on PlayerTeam and a plane whose ship is on EnemyTeam, with four planes in the air, one of them hostile. Today takeoff makes the full list five long, the comparison is false, and the else branch makes the enemy list two long. With the new method the comparison is equally false, mInAirEnemyTeamWarplanes is returned, and Add takes it to two. A ship on PlayerTeam gives true both ways and lands in the player list.

For the return, suppose the enemy list holds three planes and the one coming back is at index 1. Now as before, IndexOf gives 1, RemoveAt(1) drops it, and the third plane moves down to index 1. I deliberately keep the IndexOf and RemoveAt pair instead of the shorter Remove. For a plane that is not in the list, IndexOf gives -1 and RemoveAt(-1) throws, whereas Remove would just return false and let a plane slip into the idle list with its bookkeeping wrong. That failure is useful and should stay loud.

The order of work barely moves. The full list is still updated first and the idle list last. The only shift is that GetOwner is called just before the player ship is fetched rather than just after, which should make no difference as long as it is a plain getter, as it probably is. The player ship is still looked up on each call, so nothing is remembered between takeoff and return, and a team that changed mid-flight would still end in the same exception as today.

Public signatures stay as they are, and the radar and the interceptors, which walk the planes by team through WarplanesCountByTeam and GetWarplaneByTeam, read the same lists in the same order. A test should launch one carrier plane and one interceptor for each side, check the total and per-team counts, then return them one at a time and check that only the matching team count drops. Returning the same plane twice should still throw.

@@ -86,15 +86,7 @@
         // Weapon scale times the scale of spot 0; for example 1.5 and 0.8 give 1.2 on every axis.
         idleWarplane.transform.localScale = Vector3.one * warplane.GetScale() * weaponOptions.GetSpot(0).GetScale();
         mInAirAllWarplanes.Add(idleWarplane);
-        Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        if (ship.GetShipGamePlayData().GetTeam() == playerShip.GetShipGamePlayData().GetTeam())
-        {
-            mInAirPlayerTeamWarplanes.Add(idleWarplane);
-        }
-        else
-        {
-            mInAirEnemyTeamWarplanes.Add(idleWarplane);
-        }
+        GetTeamWarplanes(ship).Add(idleWarplane);
     }
 
     /// <summary>
@@ -131,15 +123,7 @@
         idleWarplane.transform.rotation = weapon.rotation;
         idleWarplane.transform.localScale = weapon.localScale;
         mInAirAllWarplanes.Add(idleWarplane);
-        Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        if (ship.GetShipGamePlayData().GetTeam() == playerShip.GetShipGamePlayData().GetTeam())
-        {
-            mInAirPlayerTeamWarplanes.Add(idleWarplane);
-        }
-        else
-        {
-            mInAirEnemyTeamWarplanes.Add(idleWarplane);
-        }
+        GetTeamWarplanes(ship).Add(idleWarplane);
     }
 
     public void OnCarrierWarplaneLanded(InAirCarrierWarplaneInstance instance)
@@ -253,15 +237,8 @@
     {
         instance.gameObject.SetActive(false);
         mInAirAllWarplanes.RemoveAt(mInAirAllWarplanes.IndexOf(instance));
-        Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        if (instance.GetOwner().GetShipGamePlayData().GetTeam() == playerShip.GetShipGamePlayData().GetTeam())
-        {
-            mInAirPlayerTeamWarplanes.RemoveAt(mInAirPlayerTeamWarplanes.IndexOf(instance));
-        }
-        else
-        {
-            mInAirEnemyTeamWarplanes.RemoveAt(mInAirEnemyTeamWarplanes.IndexOf(instance));
-        }
+        List<InAirWarplaneInstance> teamWarplanes = GetTeamWarplanes(instance.GetOwner());
+        teamWarplanes.RemoveAt(teamWarplanes.IndexOf(instance));
         mIdleCarrierWarplanes.Add(instance);
     }
 
@@ -272,15 +249,19 @@
     {
         instance.gameObject.SetActive(false);
         mInAirAllWarplanes.RemoveAt(mInAirAllWarplanes.IndexOf(instance));
+        List<InAirWarplaneInstance> teamWarplanes = GetTeamWarplanes(instance.GetOwner());
+        teamWarplanes.RemoveAt(teamWarplanes.IndexOf(instance));
+        mIdleInterceptorWarplanes.Add(instance);
+    }
+
+    /// <summary>
+    /// The team list that holds the owner's airborne planes. Adding and removing both ask here, so
+    /// they always use the same rule.
+    /// </summary>
+    private List<InAirWarplaneInstance> GetTeamWarplanes(Ship owner)
+    {
         Ship playerShip = GamePlayShipsManager.Instance.GetPlayerShip();
-        if (instance.GetOwner().GetShipGamePlayData().GetTeam() == playerShip.GetShipGamePlayData().GetTeam())
-        {
-            mInAirPlayerTeamWarplanes.RemoveAt(mInAirPlayerTeamWarplanes.IndexOf(instance));
-        }
-        else
-        {
-            mInAirEnemyTeamWarplanes.RemoveAt(mInAirEnemyTeamWarplanes.IndexOf(instance));
-        }
-        mIdleInterceptorWarplanes.Add(instance);
+        bool isPlayerTeam = owner.GetShipGamePlayData().GetTeam() == playerShip.GetShipGamePlayData().GetTeam();
+        return isPlayerTeam ? mInAirPlayerTeamWarplanes : mInAirEnemyTeamWarplanes;
     }
 }
